The connection panel's "tested" state does not follow the settings it describes. After a successful probe, or after a saved job is marked as previously verified, the user can change the server, port, database type, authentication mode, username or password. The panel still reports the connection as tested and the badge still says "Connected". A dialog that refuses to save untested connections therefore accepts settings that were never probed. Edits made while a probe is running are also treated as tested.

The verified state should hold only while the fields match what was actually verified. Undoing an edit should restore it. Callers should be told when it flips.

Today IsConnectionTested is a bare flag. Only three places write it. The probe completion sets it to result.Success, MarkAsPreviouslyVerified sets it to true, and ResetConnectionState sets it to false. Its own doc comment says that editing a field does not clear it. Nothing in the panel records which settings the flag is about, so once it is true it stays true through any number of edits to the server box, port numeric, radios or credential boxes. The badge is driven by the same calls, so it keeps saying "Connected" as well.

This matters because the job dialog gates saving on this flag. For every job type other than Folder and FullSystemImage, it refuses to continue while IsConnectionTested is false. With the present lines, a user can test against one server, then type a different server name or pick another database type in the combo, and the save goes through. The dialog also relies on the flag in edit mode, where it blanks the password and calls MarkAsPreviouslyVerified. Any later change the user makes in that form is silently treated as verified.

There is a second, smaller hole in the click handler. The job is built synchronously from the public properties and then awaited, but the fields stay enabled during the await. If the user edits the server name while "Testing..." is shown, a success for the old settings still sets the flag to true.

The cure is for the panel to remember what it verified. I introduce a small private record holding exactly what a probe sends: job type, trimmed server name, Port (null for non-port types), the Windows-auth flag, and username and password, both null under Windows authentication. A successful probe stores the snapshot it probed, and MarkAsPreviouslyVerified stores whatever the fields hold at that moment. ResetConnectionState and a failed probe store nothing. From then on, the flag is true exactly while a fresh capture of the fields equals the stored snapshot. Record equality compares the strings ordinally, and that is what I want for a password.

The obvious lighter alternative is to clear the flag on the first TextChanged or CheckedChanged after a test. I prefer comparing against a snapshot for three reasons. First, it ignores edits that change nothing the probe would send. Second, it lets an undo bring the verification back, which is less irritating than forcing a retest after a stray keystroke. Third, it handles the in-flight probe naturally, because the stored snapshot is the one taken before the await, not whatever the fields hold when the result comes in. Disabling all fields during the probe would also fix the in-flight case, but it does not address edits after the test, which are the main problem.

Capturing through the public properties, rather than reading controls directly, keeps the snapshot identical to what the tester receives. The click handler now builds the Job from the same snapshot. Every Job field and the separately passed password get the same values as before: trimmed server and username, null port for non-port types, and no credentials under Windows authentication. The password is still untrimmed. Because the server name is trimmed, a verified "db01" stays verified when the user types "db01 " with a trailing space. Under the present lines that keystroke is also harmless, but only by accident, because nothing is checked at all.

To notice changes I hook TextChanged on the three text boxes, ValueChanged on the port numeric and CheckedChanged on both radios, all routed to one refresh method. The hooks go in a separate method called right after BuildLayout. That way no handler can fire while some child control is still null, which the constructor's comments already warn about. The constructor then checks the database radio. That fires the handlers, but with nothing verified and the flag already false, the refresh returns early and nothing visible changes. The ProbeJobType setter needs an explicit refresh after UpdateFieldsForJobType. Moving between two non-port types touches no control, so no event would fire, yet the job type is part of what was tested.

Two concrete cases show the difference. In the first, a user tests "MS SQL Server" against server "db01" with database authentication and gets "Connected". They then switch the combo to MySQL, which sets ProbeJobType. Today the flag stays true and the save proceeds. With the change, the capture has JobType "MySQL" and Port 3306 instead of null, so it no longer equals the snapshot. The flag drops to false, the badge returns to "Not Tested", and the dialog asks for a test. In the second, the user verifies a PostgreSQL connection on port 5432, changes the port to 5433, then back to 5432. The flag goes false and then true again, each time with a notification, and no new probe is needed.

The port numeric only commits a typed value to Value on validation, so ValueChanged fires then. That is also when Port starts returning the new number, so the snapshot and the probe agree. The radios fire CheckedChanged twice on a switch, once per radio. The capture depends only on the Windows radio's Checked state, so the repeated refresh is idempotent and raises at most one flip.

During a probe I set a testing flag. Edits made meanwhile still update IsConnectionTested against the previous snapshot, but they leave the "Testing..." badge alone. When the result arrives, the handler stores the snapshot (on success) or clears it (on failure) and recomputes the flag against the current fields. It clears the testing flag before setting the resting badge and raising ConnectionTested, and the finally block clears it too in case the tester throws. A failure still ends with the flag false and "Not Tested", exactly as now. A success without edits still ends with true and "Connected". The one new outcome is success with edits during the probe: result.Success is true but IsConnectionTested is false. I document this on ConnectionTested, since a subscriber that keys off result.Success alone would now disagree with the flag. The dialog's handler probably reads the result for its own display, and that still has to be checked.

Callers need to learn when editing flips the flag, or a save button or hint computed from IsConnectionTested goes stale. So I add one public event, raised only when the refresh changes the flag. Probes, marking and resetting do not raise it, because those are already explicit calls or already raise ConnectionTested.

The edit-mode flow deserves care. MarkAsPreviouslyVerified now snapshots the current fields, so it must be called after they are filled. That is probably the order the dialog uses, since it blanks the password and then marks. Because the blank password is part of the snapshot, leaving it blank keeps the job verified. Typing a new password is a changed credential and now requires a test, which I state in the task. One interaction with existing behaviour should be checked. UpdateFieldsForJobType overwrites the port with a default on every job-type set. If the dialog re-sets ProbeJobType after marking, a saved non-default port is replaced, and that now shows up as an unverified change. That is correct, because the panel would otherwise send a different port than the one verified. The restore view fills its fields and then resets, so it always ends unverified, as before.

Comments that the change makes false get fixed: the header, the IsConnectionTested summary, the click handler's note about how the job is built, and the port-overwrite note.

Tests should pin down several behaviours. Editing the server name after MarkAsPreviouslyVerified clears the flag and raises the new event once. Restoring the original value brings the flag back. Appending whitespace to the server name keeps the flag. Switching ProbeJobType between two non-port types clears it. A probe whose tester completes only after the server box has changed reports Success in the event args but leaves IsConnectionTested false with the "Not Tested" badge. Finally, a failed probe still leaves nothing verified.

@@ -4,8 +4,11 @@
  * Windows/Database authentication radios for a Port row, and the Port property returns null for
  * other types. The Test Connection button builds a Job from the public properties and passes it,
  * with the password, to the injected tester. It then updates the status badge and
- * IsConnectionTested and raises ConnectionTested. BuildLayout must run before anything touches the
- * child-control fields, which stay null until it creates them.
+ * IsConnectionTested and raises ConnectionTested. The settings behind the last successful probe (or
+ * MarkAsPreviouslyVerified) are remembered, and IsConnectionTested stays true only while the current
+ * settings still match them, so editing a field after a test clears it and undoing the edit restores
+ * it. BuildLayout must run before anything touches the child-control fields, which stay null until
+ * it creates them.
  */
 using System;
 using System.Drawing;
@@ -49,10 +52,32 @@
     private string _probeJobType;
 
     /// <summary>
+    /// Settings covered by the last successful probe or MarkAsPreviouslyVerified, or null when
+    /// nothing is verified. IsConnectionTested is true exactly while the current settings equal
+    /// these.
+    /// </summary>
+    private ConnectionSettings? _verifiedSettings;
+
+    /// <summary>
+    /// True while a probe is awaited, so edits made meanwhile update IsConnectionTested without
+    /// overwriting the "Testing..." badge.
+    /// </summary>
+    private bool _isTesting;
+
+    /// <summary>
     /// Raised after every completed probe, success or failure, once the status badge and any
-    /// failure message box have been shown.
+    /// failure message box have been shown. If a field was edited while the probe ran,
+    /// IsConnectionTested is false even when the result reports success, because the result covers
+    /// the settings as they were when the probe started.
     /// </summary>
     public event EventHandler<DatabaseConnectionTestResult>? ConnectionTested;
+
+    /// <summary>
+    /// Raised when editing a field flips IsConnectionTested, either clearing a verification because
+    /// the settings no longer match it or restoring it because they match again. Probes,
+    /// MarkAsPreviouslyVerified and ResetConnectionState do not raise it.
+    /// </summary>
+    public event EventHandler? ConnectionStateChanged;
 
     public DatabaseConnectionPanel(
         IDatabaseConnectionTester databaseConnectionTester,
@@ -72,9 +97,12 @@
         // Must come first: the lines after it dereference controls that only exist once
         // BuildLayout has created them.
         BuildLayout(fieldWidth);
+        // Wired only after BuildLayout, because the handlers read every connection field.
+        TrackSettingChanges();
 
         // Checking this raises CheckedChanged, which enables the username and password boxes that
-        // BuildLayout left disabled while neither radio was checked.
+        // BuildLayout left disabled while neither radio was checked. Nothing is verified yet, so the
+        // change-tracking handlers leave IsConnectionTested false.
         _databaseAuthRadio.Checked = true;
         UpdateFieldsForJobType();
     }
@@ -189,6 +217,57 @@
         _passwordBox.Enabled = enabled;
     }
 
+    /// <summary>
+    /// Hooks every control that feeds a connection setting, so any change, typed or set through a
+    /// property, rechecks whether the verified settings still apply.
+    /// </summary>
+    private void TrackSettingChanges()
+    {
+        _serverNameBox.TextChanged += (_, _) => RefreshVerificationState();
+        // ValueChanged fires once a typed port is committed, which is also when Port starts
+        // returning it.
+        _portNumeric.ValueChanged += (_, _) => RefreshVerificationState();
+        _windowsAuthRadio.CheckedChanged += (_, _) => RefreshVerificationState();
+        _databaseAuthRadio.CheckedChanged += (_, _) => RefreshVerificationState();
+        _usernameBox.TextChanged += (_, _) => RefreshVerificationState();
+        _passwordBox.TextChanged += (_, _) => RefreshVerificationState();
+    }
+
+    /// <summary>
+    /// Reads the settings exactly as a probe sends them: trimmed server name and username, a null
+    /// Port for types that are not port-based, and no credentials under Windows authentication.
+    /// </summary>
+    private ConnectionSettings CaptureSettings()
+    {
+        var useWindowsAuth = UseWindowsAuth;
+        return new ConnectionSettings(
+            ProbeJobType,
+            ServerName,
+            Port,
+            useWindowsAuth,
+            useWindowsAuth ? null : Username,
+            useWindowsAuth ? null : Password);
+    }
+
+    private void RefreshVerificationState()
+    {
+        var matchesVerified = _verifiedSettings is not null && _verifiedSettings == CaptureSettings();
+        if (matchesVerified == IsConnectionTested)
+        {
+            return;
+        }
+
+        IsConnectionTested = matchesVerified;
+        // While a probe runs the badge keeps showing "Testing..."; the click handler sets the
+        // resting badge once the result is in.
+        if (!_isTesting)
+        {
+            SetConnectionStatus(matchesVerified);
+        }
+
+        ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     // Port-based database types hide the Windows/Database authentication choice and show the Port row instead.
     private void UpdateFieldsForJobType()
     {
@@ -210,7 +289,8 @@
         {
             // MySQL defaults to 3306 and any other port-based type to 5432. This runs on each job
             // type change and overwrites a port set earlier, so callers restoring saved settings
-            // should set ProbeJobType before Port.
+            // should set ProbeJobType before Port. The port is a connection setting, so such an
+            // overwrite also clears a verification that covered a different port.
             _portNumeric.Value = _probeJobType == "MySQL" ? 3306 : 5432;
         }
     }
@@ -228,32 +308,38 @@
         // The button stays disabled for the whole probe to prevent overlapping tests; the finally
         // block re-enables it even if the tester throws.
         _testConnectionButton.Enabled = false;
+        _isTesting = true;
         _connectionStatusLabel.Text = "Testing...";
         _connectionStatusLabel.BackColor = AppColors.SidebarBackground;
         _connectionStatusLabel.ForeColor = AppColors.MutedText;
 
         try
         {
-            // Built from the public properties rather than the controls, so trimming and the null
-            // Port for non-port types apply here too. Username is left null under Windows
-            // authentication.
+            // Captured once through the public properties rather than the controls, so trimming,
+            // the null Port for non-port types and the null username under Windows authentication
+            // apply. The same snapshot feeds the Job and, on success, becomes the verified settings,
+            // so edits made while the probe runs are not mistaken for tested ones.
+            var tested = CaptureSettings();
             var job = new Job
             {
-                JobType = ProbeJobType,
-                ServerName = ServerName,
-                DbPort = Port,
-                UseWindowsAuth = UseWindowsAuth,
-                DbUsername = UseWindowsAuth ? null : Username
+                JobType = tested.JobType,
+                ServerName = tested.ServerName,
+                DbPort = tested.Port,
+                UseWindowsAuth = tested.UseWindowsAuth,
+                DbUsername = tested.Username
             };
 
             // The password travels separately from the Job and is null under Windows
             // authentication; it is not trimmed, so leading or trailing spaces are kept.
-            var password = UseWindowsAuth ? null : Password;
+            var password = tested.Password;
             var result = await _databaseConnectionTester.TestConnectionAsync(job, password);
 
             // A failed probe clears any earlier success, and the badge falls back to "Not Tested".
-            IsConnectionTested = result.Success;
-            SetConnectionStatus(result.Success);
+            // A successful one counts only while the fields still hold the settings it covered.
+            _verifiedSettings = result.Success ? tested : null;
+            IsConnectionTested = result.Success && tested == CaptureSettings();
+            _isTesting = false;
+            SetConnectionStatus(IsConnectionTested);
             if (!result.Success)
             {
                 MessageBox.Show(FindForm(), result.Message, "Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -263,13 +349,15 @@
         }
         finally
         {
+            _isTesting = false;
             _testConnectionButton.Enabled = true;
         }
     }
 
     /// <summary>
-    /// True only after a successful probe or MarkAsPreviouslyVerified. Editing a field does not
-    /// clear it; ResetConnectionState does.
+    /// True only after a successful probe or MarkAsPreviouslyVerified, and only while the fields
+    /// still hold the settings that were verified. Editing a field clears it, undoing the edit
+    /// restores it, and ResetConnectionState or a failed probe forgets the verified settings.
     /// </summary>
     public bool IsConnectionTested { get; private set; }
 
@@ -280,6 +368,9 @@
         {
             _probeJobType = value;
             UpdateFieldsForJobType();
+            // The job type is itself a connection setting, and switching between two types that
+            // are not port-based changes no control, so the check runs here as well.
+            RefreshVerificationState();
         }
     }
 
@@ -296,7 +387,7 @@
 
     /// <summary>
     /// Sets both radios so the pair always disagrees; their CheckedChanged handlers then refresh
-    /// the credential boxes.
+    /// the credential boxes and recheck the verified settings.
     /// </summary>
     public bool UseWindowsAuth { get => _windowsAuthRadio.Checked; set { _windowsAuthRadio.Checked = value; _databaseAuthRadio.Checked = !value; } }
     public string Username { get => _usernameBox.Text.Trim(); set => _usernameBox.Text = value; }
@@ -307,12 +398,16 @@
     /// </summary>
     public void MarkAsPreviouslyVerified()
     {
+        // Whatever the fields hold now becomes the verified settings, so callers fill the fields
+        // first and mark afterwards.
+        _verifiedSettings = CaptureSettings();
         IsConnectionTested = true;
         SetConnectionStatus(true);
     }
 
     public void ResetConnectionState()
     {
+        _verifiedSettings = null;
         IsConnectionTested = false;
         SetConnectionStatus(false);
     }
@@ -327,4 +422,17 @@
         _connectionStatusLabel.BackColor = connected ? AppColors.StatusSuccessBackground : AppColors.SidebarBackground;
         _connectionStatusLabel.ForeColor = connected ? AppColors.StatusSuccessText : AppColors.MutedText;
     }
+
+    /// <summary>
+    /// The settings a probe sends, compared by value to decide whether a verification still
+    /// applies. Username and Password are null under Windows authentication, and Port is null for
+    /// types that are not port-based.
+    /// </summary>
+    private sealed record ConnectionSettings(
+        string JobType,
+        string ServerName,
+        int? Port,
+        bool UseWindowsAuth,
+        string? Username,
+        string? Password);
 }
